After a file extension is registered, Windows is never told that associations have changed, so Explorer can keep showing the old icon and type until its cached data is refreshed. A successful registration should take effect in the running shell without the user signing out.

RegisterExtension works purely through the registry: the extension key points at a type key, which receives an optional description, icon and open command. Once the open command is set, the try block ends. Windows caches association data and icons, and writing keys does not by itself invalidate that cache. The documented way to do so is to call SHChangeNotify with the SHCNE_ASSOCCHANGED event, and nothing here makes that call.

I declare SHChangeNotify privately from shell32.dll and call it once after the last optional key. For this event the flags must be SHCNF_IDLIST and both item pointers must be null, so IntPtr.Zero goes in twice. I considered leaving the notification to callers, but registration is this class's job and every caller would need the same native declaration. A call after each key would also be wasteful, since the event makes the shell refresh broadly; one call at the end covers everything. The public signature does not change, and the header comment has to say "public static method" now that a private native one sits beside it.

Take extension "xyz" with open command "app.exe %1". Under the present lines the command is stored and the method finishes, leaving Explorer with whatever it had cached. Under the new lines the same command is stored and the shell is then told to reload its associations. With an empty open command that last key is skipped, but the notification still goes out, because it sits after that block rather than inside it.

If a SecurityException interrupts the writes, control goes to the catch block and no notification is sent, even though some keys may already exist. I accept that, since the registration is incomplete. Callers will notice one new effect: a desktop-wide icon refresh on each successful registration. The native call returns nothing to assert on, so a test should pin down that the stored values are unchanged, and the refresh itself needs a manual check in Explorer.

@@ -3,17 +3,26 @@
  * extension key points to a type key named after the extension plus "file", which then gets an
  * optional description, default icon and open command. Registry permission errors are shown in a
  * message box instead of being thrown, while other exceptions propagate. The class cannot be
- * instantiated; its one static method does all the work.
+ * instantiated; its one public static method does all the work, and finishes by telling the shell
+ * that file associations have changed.
  */
 namespace Autodesk.Takeoff.Common
 {
     using Microsoft.Win32;
     using System;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Windows.Forms;
 
     public sealed class ShellUtils
     {
+        // Event and flag values defined by the Windows shell for SHChangeNotify.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
         private ShellUtils()
         {
         }
@@ -62,6 +71,11 @@
                             commandKey.SetValue(null, openCommand);
                         }
                     }
+
+                    // Explorer caches associations and icons, so it is told once, after all the
+                    // keys are written, to reload them. This event requires SHCNF_IDLIST and two
+                    // null items.
+                    SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
                 }
             }
             catch (SecurityException exception)
